The status line can mislead once a report run stops early. If a query completes without data, or no results plugin can take its data, the status still shows an earlier step, so the run looks busy forever. Starting a run with a plugin missing leaves "Starting report generation" in place after the message box is dismissed. A query that completes at once also has its final status overwritten by "Getting query data". Whenever a run ends early, the status should say that it ended and why, and a finished step should never be replaced by an earlier one.

A report run goes through a few statuses. RunReport writes "Starting report generation", asks the results plugin to prepare, asks the query plugin for data and then writes "Getting query data". When the query plugin sends Completed with data, MessageFromPlugin forwards it and writes "Generating report". That reads well only when every stage succeeds. Each early ending leaves the text of whichever step came before it.

The clearest case is Completed with no data. The branch is entered only when msg.IsDataNull() is false, and the comment there says outright that the relay ends silently. If a query finds nothing and its plugin sends Completed with null Data, the status was "Getting query data" before the message and is "Getting query data" after it. With the new lines the same message gives "Report ended: the query returned no data". The user can then tell a finished run from one that is still waiting.

The second ending in that branch is narrower. The results plugin is looked up again when the data arrives, so it may be gone by then even though one was found when the run began, because its ability to process messages can presumably change while the query runs. The data then goes nowhere and nothing is said. I add an else there with its own text, since "no data" would be wrong: the data came back, but nobody could take it. I considered remembering the plugin chosen at the start and sending the data to it regardless, but that would hand data to a plugin that no longer says it can process messages, and it would change which plugin receives a report. Reporting the situation is the smaller and safer step.

The third ending is the guard in RunReport. When either plugin is null, the user gets a message box and the method returns, but the status has already been set to "Starting report generation" and stays so. I write a new status before the box opens, so the stale text is not behind it while it waits to be dismissed. The box text covers both causes at once, so I leave it as it is and let the status name the missing side. With no query plugin selected and a results plugin available, the status becomes "Report not started: no query plugin is selected". A small helper picks among the three combinations and keeps the guard short.

Adding those texts alone is not enough, because of the order at the end of RunReport. The query plugin is called directly, and only after that call returns is "Getting query data" written. A plugin that raises Completed while still handling the request gets its result processed first, and the later write then covers it. For such a plugin returning no data, the new text would appear and be replaced immediately. With data, "Generating report" is already lost this way today.

So I move the "Getting query data" write ahead of the retrieval call. For a plugin that answers later, the visible sequence is the same as before. For one that answers at once, the last status is now the one written by the Completed handling. One side effect is that if the retrieval call throws, the status reads "Getting query data" rather than "Starting report generation", which is the more accurate of the two since that is the step that failed.

I use the status rather than further message boxes for the two Completed cases. An empty result is an ordinary outcome, and a plugin may well show its own message about it, so a second box could be a nuisance. The forwarding itself, with its data and arguments, is untouched, and the guard still returns before a new log is started.

Tests should use a fake query plugin that raises Completed inside its handler and another that raises it later, each with and without data, and check the final status for all four. Further cases should make the results plugin unavailable between start and completion, and cover the three missing-plugin combinations, checking that the message box text stays the same.

@@ -264,9 +264,13 @@
                         pluginSettingsManager.IsCurrentPluginSettingsModified = true;
                         break;
                     case PritaLioMessageType.Completed:
-                        // Completed with no data ends the relay silently, and no status is
-                        // written.
-                        if (!msg.IsDataNull())
+                        // Completed with no data ends the relay; the status says so instead of
+                        // staying on the previous step.
+                        if (msg.IsDataNull())
+                        {
+                            WritePritaLioStatus("Report ended: the query returned no data");
+                        }
+                        else
                         {
                             // data exists
                             ResultsPlugin selectedResultPlugin = this.FindSelectedResultPlugin();
@@ -278,6 +282,12 @@
                                 SendMessageToPlugin(selectedResultPlugin, PritaLioMessageType.DataGeneric, msg.GetDataInType<object>(), (Dictionary<string, object>)msg.Arguments);
 
                                 WritePritaLioStatus("Generating report");
+                            }
+                            else
+                            {
+                                // The results plugin found at the start of the run may no longer be
+                                // able to process messages by the time the data arrives.
+                                WritePritaLioStatus("Report ended: no results plugin can process the query data");
                             }
                         }
                         break;
@@ -399,8 +409,8 @@
 
         /// <summary>
         /// Needs both a query plugin with IsSelected and a results plugin with CanProcessMessages;
-        /// if either is missing the user is told and nothing else happens, and no new log is
-        /// started.
+        /// if either is missing the user is told, the status names what is missing, and no new log
+        /// is started.
         /// </summary>
         public void RunReport()
         {
@@ -414,6 +424,8 @@
 
             if (selectedResultPlugin == null || selectedQueryPlugin == null)
             {
+                // Written first, so the status is already right while the message box is open.
+                WritePritaLioStatus(GetMissingPluginStatus(selectedQueryPlugin, selectedResultPlugin));
                 this.ShowMessage("No query or result plugin selected to run report", "");
                 return;
             }
@@ -423,11 +435,25 @@
             // Relies on the results plugin having put its data into setupReportMessage while
             // handling it, since the same message object is read back right after the call.
             getReportMessage.Data = setupReportMessage.GetDataInType<object>();
+
+            // Written before the request is sent, because a query plugin may raise Completed while
+            // handling it, and the status written for that message has to stay.
+            WritePritaLioStatus("Getting query data");
             selectedQueryPlugin.MessageFromPritaLio(getReportMessage);
-
-            // Only reports that the request was sent; the query result arrives later as a
-            // Completed message through MessageFromPlugin.
-            WritePritaLioStatus("Getting query data");
+        }
+
+        /// <summary>
+        /// Expects at least one of the two plugins to be null.
+        /// </summary>
+        private string GetMissingPluginStatus(QueryPlugin queryPlugin, ResultsPlugin resultPlugin)
+        {
+            if (queryPlugin == null && resultPlugin == null)
+            { return "Report not started: no query plugin is selected and no results plugin is available"; }
+
+            if (queryPlugin == null)
+            { return "Report not started: no query plugin is selected"; }
+
+            return "Report not started: no results plugin is available";
         }
 
         /// <summary>
